The guard tests only check body sighting in its simplest form: a body two units in front of a pinned guard in a lit room alarms it. Nothing checks that a guard stays calm about a body it cannot see: one behind it, one beyond a wall, or one too far into its dark home room. Nothing checks that the alarm lasts once raised either. Player sight already has all of these cases. Body sighting should get the same coverage, so that a guard that notices bodies through walls or behind its back would fail the tests.

The tests in this class pin a guard in lit room 0 through GuardInRoomZero and Place, then put something in relation to it and run frames. For the player, sight is covered from several sides. The first test has a player three units ahead who is seen in the first frame. The takedown test has a player 0.8 units behind who is never seen. AWallBetweenBlocksSightAndADarkHomeRoomShortensIt has a wall between guard and player that blocks sight, and in a dark home room a player three units ahead is missed while one 0.9 units ahead is caught.

Bodies get one positive case only. AGuardThatSeesABodyIsAlarmedFasterAndPatrols takes the level's last guard, sets Alive to false and moves it two units in front of the pinned guard. After three frames it asserts Alarmed, a Speed of 2.55 and an EnemyType of 2. That test passes just as well if the guard is alarmed by any dead guard anywhere in the level, regardless of facing, walls or light. The positive case cannot tell "sees the body" apart from "knows a body exists". Closing that gap is the point of this work, and it can only be done with negative cases placed so that the guard could not plausibly see the body.

First, I want the body setup in one place. Every new case needs the same three steps the existing test writes inline: take Play.All<Enemy>().Last(), mark it dead, and move it. I will lift these into a small static helper beside Sees that takes the position and returns the body, so a test can move the body again later. The existing alarm test will use it, and its comment about "the level's last guard, marked dead" moves to the helper's summary, where it is still true.

The existing alarm test also gets one more check. After it asserts the alarm, it will run another 60 frames and assert that Alarmed is still true and Speed is still 2.55. Today only the frame in which the alarm appears is checked. A guard that flips back to calm a frame later would pass. Its waypoints are all pinned to its spot, so its walk gives no reason to lose the state, and holding the alarm is what "patrols" in the test's name implies. I keep all three original assertions unchanged.

Second, the behind case. The pinned guard faces +x, so a body at the guard's position minus (2, 0, 0) lies directly behind it at the same distance as the positive case. I run 60 frames, not 3, so a late detection would also show. Then I assert that Alarmed is false, that Speed is not 2.55, and that EnemyType is not 2. The first guard is a wanderer, and the positive test shows that alarm turns it into type 2 at 2.55, so the two NotEqual checks are the other half of that change. After that the test calls Place with facing (-1, 0, 0), turning the guard round without moving it or the body, runs 3 frames and asserts Alarmed. That second half matters. Without it, the negative result could come from something other than facing, such as the body being too close to register at all. With it, the same body at the same distance goes from unseen to seen by facing alone.

Third, the wall case. I reuse the wall formula from the player wall test, because its comment already works it through: for a SizeX of 10 it gives the centre x plus 4 on room 0's +x side. The guard goes two units short of that, facing +x, and the body four units past the guard. For a centre x of 0 that puts the guard at x 2 and the body at x 6, with the wall at x 4 between them. Under the present tests only the player is checked here. Under the new one I expect Alarmed false after 3 frames, matching the player's Sees false at the same spots.

Fourth, the dark home room. I copy the player test's sequence. Place turns the guard to face -x. Then the room's switch State is set true and LightOn false, since Place itself always sets State false and LightOn true. The body goes three units ahead, and after 3 frames I expect no alarm. Then it moves to 0.9 units ahead, and after 3 frames I expect the alarm. With the guard at x 2, the body moves from x -1 to x 1.1, both inside room 0 on the near side of the wall. The 0.9 step is the same one the player test uses for a positive. That makes the pair check that dark shortens sight for bodies as it does for the player, without inventing a new range limit the tests have never stated.

I put the wall and dark cases in one test right after the player wall test, mirroring its shape and naming. The behind case goes next to the existing alarm test. That keeps each new case beside the player case it mirrors. The body is returned from the helper and kept in a local, so moving it between the two dark-room steps needs no second lookup.

I considered driving the body cases through real takedowns, pressing E behind a second guard and then dragging it with LeftControl in front of the first. The takedown test shows that path works. But it would make every alarm test depend on takedown and drag mechanics, and on whether the player itself is seen on the way. The shortcut of setting Alive false is what the existing alarm test already relies on, and it keeps failures pointed at body sighting.

Some edge cases need care. The player is not moved in these tests, just as it is not in the existing alarm test. The runs are short, 3 or 60 frames, and a kill takes far longer than that according to the first test's 140-frame window, so a stray sighting of the player cannot end the player within them. The body is the last guard and the pinned one is the first, which the existing test already takes to be two different objects. Moving a dead guard's transform is also already done there. Place resets the light every time, so each dark-room setup has to follow its Place call, which is the same order the player test uses.

For the NotEqual checks I use xUnit's generic Assert.NotEqual with a float and an int. That is the counterpart of the Assert.Equal(2.55f, guard.Speed) and Assert.Equal(2, guard.EnemyType) calls already in the file, so no new import is needed. System.Linq is already imported for Last.

The file header lists what the tests check: whether the guard sees, kills, is taken down, is dragged, is alarmed or patrols. I extend that sentence so it says bodies are laid out the same way, and that the alarm tests check a body in sight alarms the guard while one behind it, beyond a wall or too far into a dark room does not. Otherwise the header would undersell what the class now pins down. The comment in the existing alarm test about the last guard is replaced by the helper's summary, and the new call's comment keeps the "two units in front" detail.

What these tests pin down, taken together: facing decides whether a body is seen at two units, walls block body sight as they block player sight, darkness shortens body sight to the same limits, and the alarm, once raised, lasts. Nothing in the other tests changes, and none of the existing assertions are loosened or removed.

@@ -4,7 +4,9 @@
  * the objects' state. Most tests start from GuardInRoomZero, which uses Place to pin a guard in a
  * lit room with all its waypoints on its own spot, so it neither walks nor turns. The tests then
  * move the player in front of the guard, behind it or beside it, and check whether the guard sees,
- * kills, is taken down, is dragged, is alarmed or patrols. Each test calls Play.Load first, so it
+ * kills, is taken down, is dragged, is alarmed or patrols. Bodies are laid out the same way, and
+ * the alarm tests check both that a body in sight alarms the guard and that one behind it, beyond
+ * a wall or too far into a dark room does not. Each test calls Play.Load first, so it
  * starts from a freshly loaded scene rather than from another test's leftovers.
  */
 using System.Linq;
@@ -45,6 +47,18 @@
     /// Sight is read from the guard's colour: a blue material counts as the guard seeing something.
     /// </summary>
     static bool Sees(Enemy guard) => guard.GetComponent<Renderer>().material.color.Equals(Color.blue);
+
+    /// <summary>
+    /// Marks the level's last guard dead and leaves it at the given position, as a body for another
+    /// guard to find; it is returned so a test can move it again.
+    /// </summary>
+    static Enemy BodyAt(Vector3 position)
+    {
+        Enemy body = Play.All<Enemy>().Last();
+        body.Alive = false;
+        body.transform.position = position;
+        return body;
+    }
 
     [Fact]
     public void AGuardThatSeesThePlayerKillsAndRThenReloads()
@@ -172,18 +186,62 @@
     }
 
     [Fact]
+    public void ABodyBeyondAWallOrFarIntoADarkHomeRoomDoesNotAlarmAGuard()
+    {
+        Enemy guard = GuardInRoomZero();
+        // The same wall as for the player: the guard two units short of it and facing +x, the body
+        // four units past the guard on the wall's far side.
+        float wall = Play.Centre(0).x + Play.Map.Rooms[0].SizeX - Play.Map.Rooms[0].SizeX / 2 - 1;
+        Place(guard, new Vector3(wall - 2, 0.9f, Play.Centre(0).z), new Vector3(1, 0, 0));
+        Enemy body = BodyAt(guard.transform.position + new Vector3(4, 0, 0));
+        Play.Run("wait 3");
+        Assert.False(guard.Alarmed);
+
+        Place(guard, guard.transform.position, new Vector3(-1, 0, 0));
+        Play.Map.Rooms[guard.OwnerRoom].LightSwitch.GetComponent<World_LightSwitch>().State = true;
+        Play.Map.Rooms[guard.OwnerRoom].LightOn = false;
+        // In the dark home room a body 3 units ahead stays unseen, but one 0.9 units ahead alarms
+        // the guard, as the same distances do for the player.
+        body.transform.position = guard.transform.position - new Vector3(3, 0, 0);
+        Play.Run("wait 3");
+        Assert.False(guard.Alarmed);
+        body.transform.position = guard.transform.position - new Vector3(0.9f, 0, 0);
+        Play.Run("wait 3");
+        Assert.True(guard.Alarmed);
+    }
+
+    [Fact]
     public void AGuardThatSeesABodyIsAlarmedFasterAndPatrols()
     {
         Enemy guard = GuardInRoomZero();
-        // The level's last guard, marked dead, is used as a body two units in front of the pinned
-        // guard.
-        Enemy body = Play.All<Enemy>().Last();
-        body.Alive = false;
-        body.transform.position = guard.transform.position + new Vector3(2, 0, 0);
+        // A body two units in front of the pinned guard.
+        BodyAt(guard.transform.position + new Vector3(2, 0, 0));
         Play.Run("wait 3");
         Assert.True(guard.Alarmed);
         Assert.Equal(2.55f, guard.Speed);
         Assert.Equal(2, guard.EnemyType);
+        // Once raised, the alarm holds: a second later the guard is still alarmed and fast.
+        Play.Run("wait 60");
+        Assert.True(guard.Alarmed);
+        Assert.Equal(2.55f, guard.Speed);
+    }
+
+    [Fact]
+    public void ABodyBehindAGuardDoesNotAlarmItUntilItTurnsRound()
+    {
+        Enemy guard = GuardInRoomZero();
+        // Two units along -x is behind a guard that faces +x; in 60 frames the guard neither
+        // notices the body nor switches to patrolling.
+        BodyAt(guard.transform.position - new Vector3(2, 0, 0));
+        Play.Run("wait 60");
+        Assert.False(guard.Alarmed);
+        Assert.NotEqual(2.55f, guard.Speed);
+        Assert.NotEqual(2, guard.EnemyType);
+        // Turned round on the spot to face the body, the same guard is alarmed within the same 3
+        // frames as a body in front.
+        Place(guard, guard.transform.position, new Vector3(-1, 0, 0));
+        Play.Run("wait 3");
+        Assert.True(guard.Alarmed);
     }
 
     [Fact]
